When connecting, syncing or loading the status fails in the device health card, nothing records it. The user sees an unchanged card, and we cannot tell a refused permission from an API error, a failed sync or an offline status request. Cases where every call succeeds but the reloaded status has not moved are just as silent. We want the application log to show what each attempt did, where it stopped, why and how long it took. No health readings belong in the messages. What the card shows, and the way it tolerates failures, must stay the same.

The card talks to three things: the device client for permission, the API for registration and status, and the sync service. Each of the three methods that make those calls ends in a bare catch. LoadAsync has one whose only content is a remark about the offline shell, Connect has one that holds two comment lines, and SyncNow has one that says the next attempt retries. None of them names the exception, so its type, message and stack are gone once the block is left.

Swallowing is a deliberate choice here, and I keep it. The card is meant to work offline and hold its last known status, and letting an exception out of an event handler would change that. What is missing is a trace. The need is therefore an entry in each place where an outcome is currently dropped, without touching which calls run or in what order.

Connect is the worst case because four different outcomes look alike. A false result from RequestPermissionsAsync skips everything, an exception from that same call lands in the catch, and so does one from ConnectHealthAsync or from SyncNowAsync. The last differs in substance: by then the API call has returned, so the server probably holds a registered connection while the card still has the old status. Someone looking into that needs to know which call threw.

A stack trace could answer this in principle, but on a device build it may be trimmed or hard to read, and a filter cannot group on it. I prefer a local variable that names the call in progress and is updated just before each one. Separate try blocks around the three calls would give the same information, but they would break up a method whose sequence is easy to follow today and would repeat the handling three times.

Take an attempt where permission is granted, ConnectHealthAsync returns, and SyncNowAsync throws an InvalidOperationException. Under the present lines the exception reaches the catch, _busy goes back to false, and nothing else remains. Under the new lines there is a start entry, an entry saying permission was granted, and then a warning reading "Health connect failed at sync after N ms" with the exception attached, where N is the measured time. The flag is still reset and the reload is still skipped.

A refusal is not a fault, so it gets an information entry rather than a warning. I add an else branch for it beside the existing condition. The grant gets its own entry with its elapsed time too, because the permission request probably waits on a dialog. Without that, a total of forty seconds could mean a slow network or a user reading the prompt, and the two call for very different follow-up.

LoadAsync is shared by initialization, Connect and SyncNow, so a failure entry from it needs to say who asked. I give it a trigger argument with a short phrase from each caller. It is a private method and its three callers all change along with it. On success it writes a debug entry with the connected state and whether a sync time exists. On failure it writes a warning with the exception and the connected state the card goes on showing.

It also has to report whether it succeeded. LoadAsync lets no request failure out, so neither Connect nor SyncNow can tell a fresh status from a stale one after it returns. A boolean result settles this. Comparing _status references before and after would be a weaker signal, since it depends on the client handing back a new object each time, and that is not something I want the log to rest on.

That result makes the quiet mismatches detectable. After a connect in which no call threw, a freshly loaded status that is still not connected deserves a warning, because the user has done everything right and sees no progress. It is only written when the reload succeeded. If the reload failed, the old disconnected status proves nothing, and the load warning already covers the cause.

SyncNow gets the matching check on LastSyncAt. I take the value before the sync and compare it after a successful reload. If it was 10:00 before and the reloaded status still says 10:00, today the method ends normally without a word; with the new lines it also writes a warning that the last sync time did not change. If the reload brings 10:05, only the start and finish entries and the debug load entry appear. A null before and a null after compare equal, so a card that has never synced and still has not is caught as well. A sync that finds nothing new may legitimately leave the time alone, so the message states the fact and does not call it a failure.

A failed status request is often just a device without a network, and I did consider a lower level for it. I settle on warning because the exception is otherwise lost and each initialization, connect or sync makes at most one such request, so the volume is bounded by what the user does. Routine successes of the load stay at debug. Connect and sync attempts begin with an information entry, since they are started by hand and are rare.

These are wellness figures, so the messages hold only states, a step name, a trigger and durations. I leave the actual sync timestamp out and log only whether one exists or whether it moved. The attached exceptions come from the API client, the device client and the sync service, and it still has to be checked that none of them puts readings into its exception text.

The logger arrives through the same kind of injected property as the other services. Injection is mandatory for such a property, so any host or test that renders the card must have logging registered. The app probably has it already, since the localization library's standard factory needs a logger factory itself, but component tests with hand-built services should be checked. Each entry has its own event id, so a filter or an assertion need not match on wording. The header comment says failures are swallowed, which would now be half the story, so it changes too.

Tests should use a logger that collects entries. The important cases are a refused permission giving two information entries, the start and the refusal, and no API call, a throw from each of the three calls in Connect giving a warning with the right step and the same exception object, and a failing status request leaving the earlier status in place with one warning. For the mismatch warnings I would pin both directions: present when the reload succeeds without movement, absent when the reload itself fails. Every failing case should also assert that no exception escapes and that the card is no longer busy.

@@ -5,12 +5,16 @@
  * last-sync caption or the unavailable hint, and which of three buttons appears. Connect asks the
  * device for permission, registers the connection with the API, syncs and reloads the status.
  * SyncNow syncs and reloads. Both set _busy to disable the active button while they run, and both
- * swallow failures so the card keeps its last known status.
+ * log failures without rethrowing them, so the card keeps its last known status. The log also
+ * notes when every call succeeded but the reloaded status did not move; nothing of this is shown
+ * to the user.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Cyvidex.App.Shared.Services;
 using Cyvidex.DeviceHealth;
@@ -60,6 +64,24 @@
     private const bool ShowSamsungHint = false;
 
     /// <summary>
+    /// Event ids of the card's log entries, so a filter can select one outcome without matching on
+    /// message text. The messages carry states, steps and durations only, never health readings.
+    /// </summary>
+    private static readonly EventId InitializedEvent = new(1, "HealthCardInitialized");
+    private static readonly EventId StatusLoadedEvent = new(2, "HealthStatusLoaded");
+    private static readonly EventId StatusLoadFailedEvent = new(3, "HealthStatusLoadFailed");
+    private static readonly EventId ConnectStartedEvent = new(4, "HealthConnectStarted");
+    private static readonly EventId ConnectGrantedEvent = new(5, "HealthConnectGranted");
+    private static readonly EventId ConnectNotGrantedEvent = new(6, "HealthConnectNotGranted");
+    private static readonly EventId ConnectFinishedEvent = new(7, "HealthConnectFinished");
+    private static readonly EventId ConnectNotReflectedEvent = new(8, "HealthConnectNotReflected");
+    private static readonly EventId ConnectFailedEvent = new(9, "HealthConnectFailed");
+    private static readonly EventId SyncStartedEvent = new(10, "HealthSyncStarted");
+    private static readonly EventId SyncFinishedEvent = new(11, "HealthSyncFinished");
+    private static readonly EventId SyncNotReflectedEvent = new(12, "HealthSyncNotReflected");
+    private static readonly EventId SyncFailedEvent = new(13, "HealthSyncFailed");
+
+    /// <summary>
     /// Keys resolve against the resources tied to the compile-only marker class of the same name,
     /// not against this component type.
     /// </summary>
@@ -67,6 +89,11 @@
     [Inject] private IHealthSyncService HealthSync { get; set; } = default!;
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
     [Inject] private IDeviceHealthClient HealthConnect { get; set; } = default!;
+    /// <summary>
+    /// The only trace of a failure in this card, since LoadAsync, Connect and SyncNow do not
+    /// rethrow.
+    /// </summary>
+    [Inject] private ILogger<GoogleHealthCard> Logger { get; set; } = default!;
 
     /// <summary>
     /// Null until a load succeeds; every check uses Connected == true, so null reads as
@@ -246,52 +273,131 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await LoadAsync().ConfigureAwait(false);
-    }
-
-    private async Task LoadAsync()
-    {
+        Logger.LogDebug(InitializedEvent,
+            "Health card initialized; device health available: {Available}",
+            HealthConnect.IsAvailable);
+        await LoadAsync("initial load").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns true when the request succeeded, so callers can tell a fresh status from a stale
+    /// one. The trigger says in the log entries why the status was requested.
+    /// </summary>
+    private async Task<bool> LoadAsync(string trigger)
+    {
+        var watch = Stopwatch.StartNew();
         // The catch-all means a failed request leaves _status unchanged, either null or the
         // previous successful result.
-        try { _status = await Api.GetHealthStatusAsync().ConfigureAwait(false); }
-        catch { /* offline shell keeps last known value */ }
+        try
+        {
+            _status = await Api.GetHealthStatusAsync().ConfigureAwait(false);
+            Logger.LogDebug(StatusLoadedEvent,
+                "Health status loaded ({Trigger}) in {ElapsedMs} ms; connected: {Connected}, ever synced: {EverSynced}",
+                trigger,
+                watch.ElapsedMilliseconds,
+                _status?.Connected == true,
+                _status?.LastSyncAt is not null);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // offline shell keeps last known value
+            Logger.LogWarning(StatusLoadFailedEvent, ex,
+                "Health status load ({Trigger}) failed after {ElapsedMs} ms; keeping last known status, connected: {Connected}",
+                trigger,
+                watch.ElapsedMilliseconds,
+                _status?.Connected == true);
+            return false;
+        }
     }
 
     private async Task Connect()
     {
+        var watch = Stopwatch.StartNew();
+        // Names the call in progress, so the catch below can report which one threw.
+        var step = "permission request";
         // The finally below resets the flag on success, denial and exception alike.
         _busy = true;
         try
         {
+            Logger.LogInformation(ConnectStartedEvent, "Health connect started");
             // A false result skips the API, sync and reload calls, leaving the card disconnected
-            // without an error.
+            // without an error; only the log entry in the else branch tells of it.
             if (await HealthConnect.RequestPermissionsAsync(CancellationToken.None).ConfigureAwait(false))
             {
+                // Logged on its own because the time up to here can include the user's answer.
+                Logger.LogInformation(ConnectGrantedEvent,
+                    "Health permission granted after {ElapsedMs} ms",
+                    watch.ElapsedMilliseconds);
+
                 // The connection is registered before the sync, and the reload comes last so the
                 // card picks up the new Connected flag and sync time.
+                step = "API registration";
                 await Api.ConnectHealthAsync().ConfigureAwait(false);
+                step = "sync";
                 await HealthSync.SyncNowAsync().ConfigureAwait(false);
-                await LoadAsync().ConfigureAwait(false);
-            }
-        }
-        catch
-        {
-            // Permission denied or hardware error: stays disconnected (offline-first,
+                var reloaded = await LoadAsync("after connect").ConfigureAwait(false);
+
+                Logger.LogInformation(ConnectFinishedEvent,
+                    "Health connect finished in {ElapsedMs} ms; status reloaded: {Reloaded}",
+                    watch.ElapsedMilliseconds,
+                    reloaded);
+                // A stale status proves nothing, so this is judged only after a good reload.
+                if (reloaded && _status?.Connected != true)
+                {
+                    Logger.LogWarning(ConnectNotReflectedEvent,
+                        "Health connect finished, but the reloaded status is still not connected");
+                }
+            }
+            else
+            {
+                Logger.LogInformation(ConnectNotGrantedEvent,
+                    "Health connect stopped after {ElapsedMs} ms: permission was not granted",
+                    watch.ElapsedMilliseconds);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Device, API or sync error: stays disconnected (offline-first,
             // no retry loop). The card simply shows Disconnected.
+            Logger.LogWarning(ConnectFailedEvent, ex,
+                "Health connect failed at {Step} after {ElapsedMs} ms",
+                step,
+                watch.ElapsedMilliseconds);
         }
         finally { _busy = false; }
     }
 
     private async Task SyncNow()
     {
+        var watch = Stopwatch.StartNew();
+        // Compared with the reloaded value to notice a sync that left the time where it was.
+        var previousSync = _status?.LastSyncAt;
         _busy = true;
         try
         {
+            Logger.LogInformation(SyncStartedEvent, "Manual health sync started");
             // An exception in the sync skips the reload, so the displayed status stays as it was.
             await HealthSync.SyncNowAsync().ConfigureAwait(false);
-            await LoadAsync().ConfigureAwait(false);
-        }
-        catch { /* next opportunistic attempt retries */ }
+            var reloaded = await LoadAsync("after sync").ConfigureAwait(false);
+
+            Logger.LogInformation(SyncFinishedEvent,
+                "Manual health sync finished in {ElapsedMs} ms; status reloaded: {Reloaded}",
+                watch.ElapsedMilliseconds,
+                reloaded);
+            if (reloaded && _status?.LastSyncAt == previousSync)
+            {
+                Logger.LogWarning(SyncNotReflectedEvent,
+                    "Manual health sync finished, but the last sync time did not change");
+            }
+        }
+        catch (Exception ex)
+        {
+            // next opportunistic attempt retries
+            Logger.LogWarning(SyncFailedEvent, ex,
+                "Manual health sync failed after {ElapsedMs} ms",
+                watch.ElapsedMilliseconds);
+        }
         finally { _busy = false; }
     }
 }
